Master-change notifications go wrong when a subscriber reacts by causing another master recompute for the same character. The same change can be announced twice, a newer change can arrive before the older one, and the remembered master can end up as one the character no longer has. Members and subject houses are also walked directly while subscribers run, so a reaction that alters them can disturb the walk. Each change should be announced once and in order, with any follow-up change delivered after the current announcement finishes, and every walk should cover whoever was present when it began.

TriggerEvent reads the current master through CoreDom.Traversal.GetMaster, compares it with PrevMaster, publishes on the character's own instance, publishes globally through CoreDom.EdgeChanges, and only then stores the new master. That is sound as long as no subscriber does anything that leads back into TriggerEvent for the same character. Nothing in the method prevents that, and the comment above the assignment even states that the old master is still held during both publishes.

The simplest failure involves no second change at all. Say PrevMaster is A and GetMaster returns B. A subscriber on the character does something that asks for a recompute while the master is still B. The nested call compares A with B, finds a difference and publishes (A, B) again, nested inside the first. If that subscriber always causes a recompute, the recursion never settles, because the assignment that would stop it is still waiting for the outer publish to return.

The worse failure is a real second change. Again PrevMaster is A and GetMaster returns B, but a subscriber on the character moves things so that GetMaster now returns C. The nested call publishes (A, C) both locally and globally and stores C. Control then returns to the outer call, which still holds B in its local newMaster, publishes (A, B) globally and stores B. Global subscribers hear C first and B second, and the cache says B while the real master is C.

A variant loses the information completely. If the reaction puts the master back to A, the nested call compares A with A and publishes nothing, and the outer call then stores B. Subscribers are left believing in B with no correction, and the tracker stays wrong until something else asks for a recompute. IntegrityCheck does flag this drift, but only after the fact, and it repairs nothing.

The obvious small remedy is to store the new master before publishing. It fixes the duplicate and the stale cache, but not the order: with A, B and C, the nested call would publish (B, C) to everyone, and the outer call would then carry on and publish (A, B) globally. It would also alter what happens when a subscriber throws. Today the assignment is never reached in that case, so the next recompute announces the change again, and I want to keep that.

So I let each character's instance know that it is already at work. A nested TriggerEvent sets RecheckRequested and returns at once. The outer call finishes both publishes, stores the master it announced, and then compares again because somebody asked. In the A, B, C case every subscriber gets (A, B) and then (B, C), and the cache ends at C. In the case that returns to A they get (A, B) and then (B, A). In the duplicate case the second comparison is B against B and nothing more goes out.

I repeat the comparison only on request, not after every publish. An unconditional second read of GetMaster could pick up a change whose own edge event has not arrived yet, and would quietly cover up a missing notification that IntegrityCheck is there to find. With the request flag, a run with no nested call still reads the master once, compares once and publishes at most once, exactly as it does now.

The visible consequence is timing. Code that moves a character's master from inside that character's own change notification no longer sees the follow-up published before its call returns; it comes once the current announcement has reached all subscribers. I accept that, since it is the only way for later subscribers to hear the two changes in the right order. Changes to other characters made from a subscriber are not held back, because the flags live on each instance.

Exceptions need care, because a flag left set would silence the character for good. Both flags are therefore cleared in a finally block. The assignment to PrevMaster still comes after the publishing, so a throwing subscriber leaves the old master in place as it does today. If a recheck was pending at that moment it is dropped, but the next recompute compares the old master with whatever is then current and announces that difference.

The second weakness is in the passes over a house. Both the legal-head and the acting-head handlers enumerate eventArgs.House.LivingMemberList directly and call TriggerEvent inside the loop, so subscribers run in the middle of the enumeration. If that list is the live collection, which its name suggests, a subscriber that moves or kills a member alters it under the enumerator, and an ordinary list then throws on the next step. The remaining members would not be recomputed, nor would the subject houses that follow.

I give both handlers one shared helper that first collects the trackers of all living members and then triggers them in the same order. Fetching the trackers up front means that nothing has to be looked up on a character that a subscriber has removed in the meantime. Someone who joins the house during the pass is not in the copy, but a change of house is one of the things this class listens for, so that character is handled on its own. The condition on NewLegalHead stays around the call in the legal-head handler.

The loop over GetSubjects has the same exposure, particularly if the result is produced lazily. There I copy only the houses and leave the head lookup and the IsEnabled test inside the second loop, so a head who is replaced or disabled partway through is judged as it stands when its house comes up. For members there is no such test today and I add none. It still has to be checked that GetMaster copes with a member who dies during the pass, and likewise with a deferred recheck on a character who has just died.

A subscriber that flips the master every time it is notified would keep the loop running forever. Today the same subscriber overflows the stack or leaves the cache wrong, so it is broken either way, and I do not want an arbitrary limit that would hide it. The debug message keeps its wording, and the payload is now released before the next comparison, so two payloads for one character are no longer in use together. The comment on IntegrityCheck needs adjusting, since a TriggerEvent call may now have been accepted but not yet answered.

Tests should pin the sequences seen by a local and a global subscriber. With masters A, B and C, and the move to C made by the local subscriber, both should record (A, B) then (B, C), and IntegrityCheck should add no failure afterwards. A nested recompute with no change should yield a single (A, B). A subscriber that throws once should not block the next announcement. Finally, a subscriber that moves one member out of the house during an acting-head change should leave every other member and each subject head recomputed.

@@ -4,12 +4,15 @@
  * changed, house master changed, legal head changed and acting head changed. Each handler picks
  * the characters whose master may have moved and calls TriggerEvent on that character's own
  * instance. That instance compares CoreDom.Traversal.GetMaster with its cached PrevMaster, then
- * publishes on itself and globally, then updates the cache. OnStart reads CoreDom, which only
+ * publishes on itself and globally, then updates the cache. A TriggerEvent that arrives while
+ * that is still going on is remembered and answered by another comparison afterwards, so that
+ * subscribers hear successive changes in order. OnStart reads CoreDom, which only
  * OnAttach assigns. IntegrityCheck reports any character whose cache has drifted from GetMaster.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Core.Events
 {
@@ -43,6 +46,16 @@
         /// comparison like any other.
         /// </summary>
         private Character PrevMaster;
+        /// <summary>
+        /// True while TriggerEvent is at work on this character, which includes the time its
+        /// subscribers are running.
+        /// </summary>
+        private bool IsTriggering;
+        /// <summary>
+        /// Set when TriggerEvent is called again while IsTriggering holds. The call in progress
+        /// then compares once more before it ends.
+        /// </summary>
+        private bool RecheckRequested;
 
         public override void OnAttach()
         {
@@ -94,8 +107,7 @@
             // holds. Heads of subject houses are recomputed in every case.
             if (eventArgs.NewLegalHead != null && eventArgs.NewLegalHead.IsCurrent())
             {
-                foreach (Character character in eventArgs.House.LivingMemberList)
-                    character.Get<CharacterMasterChangedEvent>().TriggerEvent();
+                TriggerForLivingMembersOf(eventArgs.House);
             }
 
             TriggerForSubjectHousesOf(eventArgs.House);
@@ -105,8 +117,7 @@
         {
             // Unlike the legal-head handler, an acting-head change recomputes every living member
             // unconditionally.
-            foreach (Character character in eventArgs.House.LivingMemberList)
-                character.Get<CharacterMasterChangedEvent>().TriggerEvent();
+            TriggerForLivingMembersOf(eventArgs.House);
 
             TriggerForSubjectHousesOf(eventArgs.House);
         }
@@ -114,7 +125,8 @@
         #region IIntegrityChecker members
         /// <summary>
         /// Only character instances are checked; the Galaxy instance reports nothing. A mismatch
-        /// means GetMaster changed without TriggerEvent running for this character.
+        /// means GetMaster changed without TriggerEvent running to its end for this character. A
+        /// check made while a change is being published still sees the old master.
         /// </summary>
         public void IntegrityCheck(IntegrityReport report)
         {
@@ -131,29 +143,73 @@
         /// <summary>
         /// Called on a character's instance. Example: PrevMaster is A and GetMaster now returns B,
         /// so (character, A, B) is published and the cache becomes B. A second call that still
-        /// returns B publishes nothing.
+        /// returns B publishes nothing. If a subscriber causes a call while (character, A, B) is
+        /// being published and the master has become C, (character, B, C) follows once every
+        /// subscriber has heard the first change.
         /// </summary>
         private void TriggerEvent()
         {
+            if (IsTriggering)
+            {
+                RecheckRequested = true;
+                return;
+            }
+
             Character character = Entity as Character;
-            Character newMaster = CoreDom.Traversal.GetMaster(character);
-
-            if (PrevMaster != newMaster)
-            {
-                if (Log.IsDebugEnabled)
-                    Log.Debug("The master of " + character.ToString() + " is now " + (newMaster == null ? "NULL" : newMaster.ToString()) + " (previously " + (PrevMaster == null ? "NULL" : PrevMaster.ToString()) + ")");
-                using (CharacterMasterChangedEventArgs eventArgs = CharacterMasterChangedEventArgs.Get(character, PrevMaster, newMaster))
+            IsTriggering = true;
+            try
+            {
+                do
                 {
-                    // Subscribers on the character hear first, then global subscribers. The args
-                    // are disposed when the using block ends, so handlers should not keep them.
-                    Publish(eventArgs);
-                    CoreDom.EdgeChanges.CharacterMasterChangedEvent.Publish(eventArgs);
+                    RecheckRequested = false;
+
+                    Character newMaster = CoreDom.Traversal.GetMaster(character);
+                    if (PrevMaster != newMaster)
+                    {
+                        PublishChange(character, newMaster);
+
+                        // The cache is updated only after both publishes, so during them this
+                        // instance still holds the old master, and keeps it if a subscriber throws.
+                        PrevMaster = newMaster;
+                    }
                 }
-
-                // The cache is updated only after both publishes, so during them this instance
-                // still holds the old master.
-                PrevMaster = newMaster;
-            }
+                while (RecheckRequested);
+            }
+            finally
+            {
+                IsTriggering = false;
+                RecheckRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the move from PrevMaster to newMaster without touching the cache.
+        /// </summary>
+        private void PublishChange(Character character, Character newMaster)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug("The master of " + character.ToString() + " is now " + (newMaster == null ? "NULL" : newMaster.ToString()) + " (previously " + (PrevMaster == null ? "NULL" : PrevMaster.ToString()) + ")");
+            using (CharacterMasterChangedEventArgs eventArgs = CharacterMasterChangedEventArgs.Get(character, PrevMaster, newMaster))
+            {
+                // Subscribers on the character hear first, then global subscribers. The args
+                // are disposed when the using block ends, so handlers should not keep them.
+                Publish(eventArgs);
+                CoreDom.EdgeChanges.CharacterMasterChangedEvent.Publish(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everyone who is a living member of the house when the call starts. The
+        /// members are collected first because subscribers may change the list.
+        /// </summary>
+        private void TriggerForLivingMembersOf(House house)
+        {
+            List<CharacterMasterChangedEvent> trackers = new List<CharacterMasterChangedEvent>();
+            foreach (Character character in house.LivingMemberList)
+                trackers.Add(character.Get<CharacterMasterChangedEvent>());
+
+            foreach (CharacterMasterChangedEvent tracker in trackers)
+                tracker.TriggerEvent();
         }
 
         /// <summary>
@@ -162,7 +218,13 @@
         /// </summary>
         private void TriggerForSubjectHousesOf(House house)
         {
+            // The houses are collected first because subscribers may change who is subject to
+            // whom. Each head is looked up only when its house is reached.
+            List<House> subjectHouses = new List<House>();
             foreach (House subjectHouse in CoreDom.Traversal.GetSubjects(house))
+                subjectHouses.Add(subjectHouse);
+
+            foreach (House subjectHouse in subjectHouses)
             {
                 Character headCharacter = HouseExtensions.GetCurrentHead(subjectHouse);
                 if (headCharacter != null && headCharacter.IsEnabled)
